Once someone has picked another photo type, another order and typed a search, the photos list offers no way back to the choice it opened with. A view has to put back each of the three separately, every one of them reloads the list, and it has to know the defaults itself. Let a view return to the opening type and order with an empty search in one step and with a single reload. It should also be able to tell, and be notified, whether there is anything to go back from, so a reset button can be disabled.

The navigator holds three choices, a type, an order and a search text, and they live as plain settable state in `LoaderCreator`. The creator raises no events, so a reload happens only when the navigator itself calls `Changed`, which raises the property names and then `Updated`. That method is shared by every setter, so each setter that takes a new value costs one `Updated` and, with it, one reload.

Init is where the opening choice is made: the order is filled with `Orders.FirstOrDefault()` if it is still null, and `SelectByDefault` lets the subclass have its say. Once it returns, nothing records what that choice was. The only copy is the current choice, and the first pick the user makes overwrites it. A view that wants a reset button would have to repeat the subclass's knowledge of the defaults.

Take the photo navigator, which offers types such as Photo and Model and the orders Latest and Oldest. Suppose it opens on Photo and Latest, which is probably what its `SelectByDefault` gives. The user moves to Model, Oldest and the search "sea". Going back today means setting the type, then the order, then the text, so `Changed` runs three times and `Updated` fires three times. The first two reloads are for combinations nobody asked for: Photo with Oldest and "sea", then Photo with Latest and "sea".

With the new lines the same state gives `CanResetChoice` true, and `ResetChoice` writes all three values into the creator before calling `Changed` once. Handlers of `Updated` therefore run once and find Photo, Latest and no search text. Afterwards `CanResetChoice` is false, and a second call to `ResetChoice` does nothing, because `RestoreDefault` returns false when the choice is already the default.

I could have written the reset as three assignments through the navigator's own properties, which is shorter. That would keep the three reloads and expose the half-restored combinations to whoever listens. Writing to the creator first is already the way a setter works here, and the creator's silence makes it the right place to assemble a whole choice before announcing it.

Another route is to call Init again. It does not serve, because the `??=` deliberately keeps an order chosen earlier, so Oldest would survive. Nothing in its last steps clears the search text either, and it raises no `Updated` of its own there. Changing those rules would alter what existing callers of Init get, so I leave them alone and give the reset its own method.

That same `??=` decides when the default may be recorded. If I stored the choice at the end of every Init, a second Init after the user picked Oldest would record Oldest as the default, and the reset would quietly stop restoring Latest. So `RememberDefault` keeps the first choice it finds with a type and ignores later calls. In that example `DefaultOrder` stays Latest and `CanResetChoice` still reports true for Oldest.

Before Init has made a choice there is no default, and the same holds if a subclass ends `SelectByDefault` without a type. I treat that as nothing to go back to: `IsDefault` is true while `DefaultType` is null, so `CanResetChoice` is false and the reset leaves everything as it is. This also covers a subclass that selects through the navigator's properties inside `SelectByDefault`, since `Changed` then runs before the default is stored and must not announce a reset that does not exist.

For the search, a text of only spaces counts as no search, the same test the rest of this navigation probably applies when it decides whether a search is on. With the default type and order and "  " in the box, `CanResetChoice` is false and no reload is spent on it. If the type differs too, the reset clears the spaces along with the rest. The cleared value is null, which is what the property holds before anything is typed.

The button state needs notification, not just a readable property. Any of the three choices can flip it, so its name joins the others in `Changed`. Init also raises it once after the default is recorded, because a subclass may write the creator directly in `SelectByDefault`, and a repeated Init could then change the answer silently. It is one extra property notification from Init and no extra `Updated`. Somebody who writes to the creator directly still gets no event, as before, although the property computes the right answer when it is next read.

The state and the comparison belong in `PhotosLoaderCreator`, next to the three values they compare, while the navigator keeps only the public face and the events. The default properties have private setters so that only `RememberDefault` can move them. I keep `ResetChoice` a plain method and don't wrap it in a command, since nothing here uses a command type. The comments saying that only setters lead to a reload, and that three names are raised, would turn false, so they need to follow.

A test should use a small subclass with two types and two orders and count `Updated`. It should pin down that changing all three and resetting gives exactly one further `Updated`, with the opening type and order and a null text already in place when the handler runs. It should check `CanResetChoice` before Init, after Init, after a single change and after the reset. Two more cases matter: a second Init with the other order selected must not move the default, and a reset at the default choice must raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives the photos list from a chosen type, order and search text, kept as plain settable state
  * in a PhotosLoaderCreator. Each navigator setter writes the creator directly, then Changed raises
- * PropertyChanged for all three choices and Updated. Init relies on the subclass to fill the types
- * and orders only while no types exist, then picks defaults. GetLoader builds a PhotosLoader from
- * the current choice and starts the subclass hook without waiting for it.
+ * PropertyChanged for all three choices and CanResetChoice, and then Updated. Init relies on the
+ * subclass to fill the types and orders only while no types exist, then picks defaults, which the
+ * creator remembers. ResetChoice puts them back and clears the search with a single Updated.
+ * GetLoader builds a PhotosLoader from the current choice and starts the subclass hook without
+ * waiting for it.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json.Serialization.Metadata;
@@ -20,7 +22,8 @@
 public abstract class PhotosNavigationBaseViewModel : ViewModelBase, ILoaderNavigator
 {
     /// <summary>
-    /// The creator raises no events of its own, so only this class's setters lead to a reload.
+    /// The creator raises no events of its own, so only this class's setters and ResetChoice lead
+    /// to a reload.
     /// </summary>
     public PhotosLoaderCreator LoaderCreator { get; } = new();
 
@@ -66,6 +69,12 @@
             Changed();
         }
     }
+
+    /// <summary>
+    /// Tells whether the type, the order or the search differs from the default choice, so a view
+    /// can disable its reset button. False until Init has made that choice.
+    /// </summary>
+    public bool CanResetChoice => !LoaderCreator.IsDefault;
 
     public event EventHandler<LoaderEventArgs> Updated;
 
@@ -82,8 +91,22 @@
         // order.
         LoaderCreator.PhotoOrderViewModel ??= Orders.FirstOrDefault();
         SelectByDefault();
+        LoaderCreator.RememberDefault();
+        // SelectByDefault may write the creator directly, so the reset state is raised here.
+        RaisePropertyChanged(nameof(CanResetChoice));
         // Everything here is synchronous, so the result is wrapped in a completed task.
         return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Goes back to the default type and order without a search. The list reloads once, and not at
+    /// all when the choice is the default already.
+    /// </summary>
+    public void ResetChoice()
+    {
+        // All three values are in place before Changed, so no handler sees a half-restored choice.
+        if (LoaderCreator.RestoreDefault())
+            Changed();
     }
 
     public ILoader GetLoader()
@@ -107,8 +130,8 @@
 
     private void Changed()
     {
-        // All three names are raised because Changed is shared by every setter.
-        RaisePropertyChanged(nameof(SelectedType), nameof(SelectedOrder), nameof(SearchText));
+        // All names are raised because Changed is shared by every setter and ResetChoice.
+        RaisePropertyChanged(nameof(SelectedType), nameof(SelectedOrder), nameof(SearchText), nameof(CanResetChoice));
         // Each change raises one Updated with a new LoaderEventArgs, and its handlers run before
         // the setter returns.
         Updated?.Invoke(this, new LoaderEventArgs());
@@ -144,6 +167,47 @@
     public PhotoOrderViewModel PhotoOrderViewModel { get; set; }
 
     public string SearchText { get; set; }
+
+    /// <summary>
+    /// The type to go back to; null until RememberDefault finds a chosen type.
+    /// </summary>
+    public PhotoTypeViewModel DefaultType { get; private set; }
+
+    public PhotoOrderViewModel DefaultOrder { get; private set; }
+
+    /// <summary>
+    /// True also while no default is remembered, as there is nothing to go back to then. A blank
+    /// search text counts as no search.
+    /// </summary>
+    public bool IsDefault => DefaultType == null
+        || (PhotoTypeViewModel == DefaultType
+            && PhotoOrderViewModel == DefaultOrder
+            && string.IsNullOrWhiteSpace(SearchText));
+
+    /// <summary>
+    /// Keeps the current type and order as the default choice; only the first one counts.
+    /// </summary>
+    public void RememberDefault()
+    {
+        // A later Init keeps an order chosen by the user, which must not become the default.
+        if (DefaultType != null)
+            return;
+        DefaultType = PhotoTypeViewModel;
+        DefaultOrder = PhotoOrderViewModel;
+    }
+
+    /// <summary>
+    /// Puts the default choice back and clears the search; false when nothing had to change.
+    /// </summary>
+    public bool RestoreDefault()
+    {
+        if (IsDefault)
+            return false;
+        PhotoTypeViewModel = DefaultType;
+        PhotoOrderViewModel = DefaultOrder;
+        SearchText = null;
+        return true;
+    }
 
     /// <summary>
     /// Without a type the result is null. A null order is left out, and the search text is trimmed.
